When an order is built from a plain order tag, the highest request version that the bank backs is always used, and the caller has no say in it. An application whose order XML is written for an older version gets it paired with a newer layout as soon as a bank offers one. Callers should be able to set an upper version limit per order tag, lift it again at any time, and ask which version is in effect for a tag. Without a limit, everything must behave as it does today.

An order tag without the _Req suffix is resolved by _GetTransmogrifier. It looks at every repository transmogrifier whose tag starts with the order tag plus an underscore and ends in _Req, and keeps the highest SegmentVersion for which the bank parameters hold a parameter segment of exactly that version. Nothing in that search takes the caller's wishes into account.

That is a good default, but it makes the layout depend on something the application does not control. The order XML handed to Build is written by the application with some version in mind. If the bank later offers a newer version and the repository knows it, the same XML is paired with the newer request layout, which may expect other elements. The caller cannot see this coming either, because OrderSupported only answers yes or no.

There is a way around it today: name the element with the full _Req tag, which Build looks up directly. That skips the check against the bank parameters, though, so the application would have to do that check itself. What is missing is a middle road: pick the best version the bank backs, but none above the one I can write.

So I want an upper limit per order tag, applied inside the search. An exact pin would be the other obvious shape, but it is weaker. With a pin at 5, a bank that offers only 4 is lost; with a limit of 5, version 4 is still found. A caller that really wants one exact version can set the limit and then compare the reported version.

I also prefer this to an extra argument on Build. The choice of version matters to OrderSupported as well, and to anything else that goes through _GetTransmogrifier. If only Build knew the limit, OrderSupported could say yes on the strength of version 6 while Build then finds nothing usable at 5 or below. Keeping the limit on the builder gives all of them one answer.

Take a tag Transfer with request versions 4, 5 and 6 in the repository, and a bank whose parameters cover all three. Today the search returns version 6, always. With LimitOrderVersion( "Transfer", 5 ) the version 6 candidate fails the new comparison and version 5 wins. If the bank covers only 4 and 6, today's answer is again 6, and under the same limit it becomes 4.

If the limit is 3 in that example, no candidate passes and the search returns null. That needs no new handling: it is the same outcome as a tag the bank does not offer. OrderSupported gives false, and Build throws InvalidOperationException as its summary already says for a miss. The comparison is inclusive, so a limit of 6 leaves version 6 selectable and changes nothing here.

The cache needs care. A tag that has been resolved once is answered from m_aOrderTagMap without another search, so a limit set after the first call would be silently ignored. Both setting and lifting a limit therefore drop the cached entry for that tag. They do so under the lock on m_aOrderTagMap, which already guards the cached choice. Storing the limit and removing the entry under one lock means no other thread can put a choice made under the old limit back in between.

When no limit is stored, the search uses int.MaxValue as the ceiling. Every version passes that comparison, so a builder on which nobody calls the new methods picks exactly what it picks now. I like this better than a nullable limit, because the condition in the loop stays a single plain comparison.

For arguments I follow the style at hand: a null tag throws ArgumentNullException. A limit below 1 throws ArgumentOutOfRangeException, since it could hardly be anything but a mistake, and accepting 0 as a hidden way to say no limit would be easy to misread. Lifting has its own method, RemoveOrderVersionLimit, and calling it for a tag without a limit is harmless because removing a missing key from a dictionary does nothing. GetOrderVersion throws InvalidOperationException when no version qualifies, so a caller cannot mistake some special number for a version.

Two things stay outside the limit on purpose, and the summary of LimitOrderVersion says so. A name ending in _Req is an explicit request for one version, and overruling it would be surprising. GetOrderParameter is also left alone, so its results do not shift under callers that read parameters today; a caller that limits the version has to keep in mind that a parameter it reads may belong to another version. The existing comments on the cache, Build, OrderSupported and the search need a mention of the limit, because they describe how the version is chosen.

A test should pin down the default first: with versions 4, 5 and 6 all backed, GetOrderVersion gives 6. It should then set a limit of 5 after that first call and expect 5, which proves the cached entry is dropped, and lift the limit and expect 6 again. A bank with only 4 and 6 should give 4 under the limit of 5, and a limit of 3 should turn OrderSupported false. Last, a limit on one tag must leave another tag's version unchanged, and an element named with a full _Req tag above the limit should still build.

@@ -2,7 +2,8 @@
  * Turns XML order elements into FinXmlOrder objects by pairing each with a request transmogrifier
  * and, where one exists, a response transmogrifier from the repository. An order tag with no _Req
  * suffix is resolved to the highest request version for which the contact's bank parameter data
- * offers a parameter segment of that same version. That choice is cached per order tag under a
+ * offers a parameter segment of that same version. A caller can limit the version per order tag,
+ * and the search then ignores anything above it. That choice is cached per order tag under a
  * lock. The bank parameter data is also converted once into an XML document, beginning with its
  * HIBPA segment; BankParamDataXml and GetOrderParameter both build it lazily and share it.
  */
@@ -20,9 +21,16 @@
 
     /// <summary>
     /// Cache from order tag to the request transmogrifier chosen by _GetTransmogrifier; only hits
-    /// are stored, so an unsupported tag is searched again on every call.
+    /// are stored, so an unsupported tag is searched again on every call. An entry is dropped when
+    /// the version limit of its order tag is set or removed.
     /// </summary>
     Dictionary<string,FinTransmogrifier> m_aOrderTagMap = new Dictionary<string,FinTransmogrifier>();
+
+    /// <summary>
+    /// Highest request version allowed per order tag; a tag without an entry has no limit. Access is
+    /// guarded by the lock on m_aOrderTagMap.
+    /// </summary>
+    Dictionary<string,int> m_aOrderVersionLimits = new Dictionary<string,int>();
 
     /// <summary>
     /// Null until BankParamDataXml or GetOrderParameter first needs it; after that it is reused and
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// A name ending in _Req is looked up directly in the repository, and any other name is
-    /// resolved as an order tag against the bank parameters. Either way, a miss throws
+    /// resolved as an order tag against the bank parameters, within any limit set through
+    /// LimitOrderVersion. Either way, a miss throws
     /// InvalidOperationException.
     /// </summary>
     public FinXmlOrder Build( XmlElement xmlOrder )
@@ -133,8 +142,68 @@
     }
 
     /// <summary>
-    /// True only if _GetTransmogrifier finds a request version that the bank parameters back; a
-    /// false result is not cached.
+    /// Limits the request version chosen for an order tag, for callers whose order XML is written
+    /// for an older version. Names ending in _Req and GetOrderParameter are not affected.
+    /// </summary>
+    public void LimitOrderVersion( string sOrderTag, int nMaxVersion )
+    {
+      if( sOrderTag == null )
+      {
+        throw new ArgumentNullException();
+      }
+      if( nMaxVersion < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "nMaxVersion" );
+      }
+
+      lock( m_aOrderTagMap )
+      {
+        m_aOrderVersionLimits[sOrderTag] = nMaxVersion;
+        // The cached choice may lie above the new limit, so the next lookup must search again.
+        m_aOrderTagMap.Remove( sOrderTag );
+      }
+    }
+
+    /// <summary>
+    /// Lifts the limit set by LimitOrderVersion; does nothing if the order tag has none.
+    /// </summary>
+    public void RemoveOrderVersionLimit( string sOrderTag )
+    {
+      if( sOrderTag == null )
+      {
+        throw new ArgumentNullException();
+      }
+
+      lock( m_aOrderTagMap )
+      {
+        m_aOrderVersionLimits.Remove( sOrderTag );
+        m_aOrderTagMap.Remove( sOrderTag );
+      }
+    }
+
+    /// <summary>
+    /// The request version that Build uses for this order tag. Throws InvalidOperationException if
+    /// no version qualifies.
+    /// </summary>
+    public int GetOrderVersion( string sOrderTag )
+    {
+      if( sOrderTag == null )
+      {
+        throw new ArgumentNullException();
+      }
+
+      FinTransmogrifier aReqTransmogrifier = _GetTransmogrifier( sOrderTag );
+      if( aReqTransmogrifier == null )
+      {
+        throw new InvalidOperationException();
+      }
+
+      return aReqTransmogrifier.SegmentVersion;
+    }
+
+    /// <summary>
+    /// True only if _GetTransmogrifier finds a request version that the bank parameters back and
+    /// that lies within any limit set for the order tag; a false result is not cached.
     /// </summary>
     public bool OrderSupported( string sOrderTag )
     {
@@ -281,7 +350,8 @@
     /// Returns the cached entry if there is one. Otherwise it checks every repository
     /// transmogrifier whose tag starts with the order tag plus an underscore and ends in _Req. It
     /// keeps the highest SegmentVersion for which the bank parameters hold a parameter segment of
-    /// exactly that version, and returns null if none qualifies.
+    /// exactly that version, ignoring versions above the limit set for the order tag, and returns
+    /// null if none qualifies.
     /// </summary>
     FinTransmogrifier _GetTransmogrifier( string sOrderTag )
     {
@@ -292,11 +362,18 @@
       {
         if( !m_aOrderTagMap.TryGetValue( sOrderTag,out aReqTransmogrifier ) )
         {
+          int nMaxVersion;
+          if( !m_aOrderVersionLimits.TryGetValue( sOrderTag,out nMaxVersion ) )
+          {
+            nMaxVersion = int.MaxValue;
+          }
+
           // search all the transmogrifiers to find the right one
           string sBankOrderPrefix = sOrderTag + "_";
           foreach( FinTransmogrifier aTrans in m_aTransmogrifierRepository.Transmogrifiers )
           {
-            if( aTrans.SegmentTag.StartsWith( sBankOrderPrefix ) && aTrans.SegmentTag.EndsWith( "_Req" ) )
+            if( aTrans.SegmentTag.StartsWith( sBankOrderPrefix ) && aTrans.SegmentTag.EndsWith( "_Req" )
+                && aTrans.SegmentVersion <= nMaxVersion )
             {
               // determine corresponding params segment type: e.g. HKDSE -> HIDSES
               string sType = aTrans.SegmentType;
